The cancelling and correction-letter tests check the event's type and text, but not which note the event refers to. They should also confirm that the event sent to SEFAZ identifies the issued NF-e, that a cancellation quotes its authorisation protocol, and that a letter carries its sequence number.

Both event tests end by looking inside the event the stand-in received. For the cancelling they compare tpEvento with 110111 and xJust with the justification; for the correction letter, tpEvento with 110110 and xCorrecao with the text. Those fields say what kind of event it is and what it says, but not which document it acts on. In the NF-e standard that is chNFe, plus nProt for a cancelling and nSeqEvento for the order of letters, and these closing checks read none of them.

The weakness shows with an example. Suppose the service sends a cancelling with the right type and justification but puts the protocol received for the cancelling, or an empty value, in nProt. The present assertions on the event's contents compare only "110111" and "DESISTENCIA DO COMPRADOR", so they hold. With the new ones, nProt is compared with the note's nfeProt and the test fails. Likewise a letter sent with nSeqEvento 2 satisfies the present checks on 110110 and "ENDERECO DE ENTREGA: RUA C, 300", while the new comparison with "1" refuses it. The stand-in may itself refuse an unknown key, but that still has to be checked, and I prefer the tests to state the requirement themselves.

I read the expected key and protocol from the stored note instead of writing literals, because the key depends on the month of issue and the protocol is given by the stand-in. The note keeps the cancelling protocol in its own column, nfeProtCancelamento, so nfeProt should still hold the authorisation's after the event; that is probably so, and if the service ever overwrote it, the comparison would expose the difference. A shared helper would save little, since the two events need different second fields.

Elements are found by local name with Single, like the neighbouring checks, so a missing or repeated field also fails. Nothing else has to change: the CT-e tests also use Preparar and SalvaNaTelaETransmite, and I leave both methods alone. All existing assertions stay as they are.

@@ -153,6 +153,14 @@
                 // reach xJust unchanged.
                 Assert.Equal("110111", evento.Descendants().Single(e => e.Name.LocalName == "tpEvento").Value);
                 Assert.Equal("DESISTENCIA DO COMPRADOR", evento.Descendants().Single(e => e.Name.LocalName == "xJust").Value);
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Single(n => n.id == id);
+                    // The event must name this note by its access key and quote the protocol that
+                    // authorised it, not the one the cancelling received.
+                    Assert.Equal(nota.nfeChave, evento.Descendants().Single(e => e.Name.LocalName == "chNFe").Value);
+                    Assert.Equal(nota.nfeProt, evento.Descendants().Single(e => e.Name.LocalName == "nProt").Value);
+                }
             }
         }
 
@@ -197,6 +205,14 @@
                 // xCorrecao unchanged.
                 Assert.Equal("110110", evento.Descendants().Single(e => e.Name.LocalName == "tpEvento").Value);
                 Assert.Equal("ENDERECO DE ENTREGA: RUA C, 300", evento.Descendants().Single(e => e.Name.LocalName == "xCorrecao").Value);
+                // The letter must go out with its own sequence number, the first for the note.
+                Assert.Equal("1", evento.Descendants().Single(e => e.Name.LocalName == "nSeqEvento").Value);
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Single(n => n.id == id);
+                    // The event must name the note being corrected by its access key.
+                    Assert.Equal(nota.nfeChave, evento.Descendants().Single(e => e.Name.LocalName == "chNFe").Value);
+                }
             }
         }
 
